When a humanoid command test fails, its output says too little. A wrong head rotation is reported as two raw quaternions, without the step of the undo and redo sequence or how far apart the rotations are. A wrong head mapping says nothing about the other bones, and the check after undo gives no explanation at all. A failure should name the step, give the rotation error in degrees, and show how the bone mapping differs from the loaded one. A loaded humanoid without a head should be reported as such. No check may become weaker.

AssertSame takes two quaternions and, when the absolute dot product is not above 0.9999, fails with the text "expected != actual". The reference pose test calls it four times, twice expecting turned and twice expecting original. The message is therefore the same in kind whether the restore, the undo, the redo or the final restore went wrong, and only the line number in a stack trace separates them. In a sequence of undo and redo the step is the most important fact, so it belongs in the message.

The numbers are also hard to read. Suppose the head's loaded rotation is the identity and redo does nothing. The expected value then has Y near 0.343 and W near 0.939, the actual one has W equal to 1, and the present message leaves me to work out that these are the whole 0.7 radians apart. With the new helper the same failure reads "Head rotation after redo", followed by both quaternions, "40.11 degrees apart" and an absolute dot product of 0.939373. That says at once that the pose was never applied, as opposed to being applied a little inaccurately.

I keep the dot product as the criterion, with the same bound, and derive the angle from it only for the message. Comparing angles instead would move the tolerance for no gain; 0.9999 corresponds to about 1.62 degrees for unit quaternions. The absolute value stays as well, so q and -q still count as equal. One detail needs care: rounding can put the dot product of two equal rotations slightly above 1, where Acos returns NaN. I clamp the value to 1 for the angle, while the comparison itself still uses the unclamped one.

The step is a required argument and not an optional one. There are only four calls, and a default would let a later call slip back to an anonymous failure. The EndsWith check on the change path stays as it is, because its failure already shows the strings involved.

The mapping test has a different gap. After the auto map and again after redo it compares the entity at HEAD with the snapshot through Assert.Same, which has no room for a message and can report only the two objects. If HEAD is absent altogether, the indexer probably throws a missing key exception before the assertion is reached. After undo, Assert.False evaluates a compound condition and reports only that it was true. None of this tells a head that was left out from one placed on another bone, or from a mapping that changed as a whole.

So I describe the mapping by bone. The message names the bones that now hold the loaded head entity, and the bones whose entity is not the one in the snapshot. If the auto map put the head entity on another bone and left HEAD empty, the first list names that bone and the second contains HEAD along with any other affected bone. If undo did nothing after a correct auto map, the loaded head is listed on HEAD even though the step is "after undo". I use bone keys because an entity's own text may be no more than a type name.

For the two identity checks I use TryGetValue together with ReferenceEquals inside Assert.True. That is as strict as Assert.Same, and a missing key now becomes a described failure. The condition after undo stays exactly as it is, since an absent entry and an entry without an entity are both acceptable there; it only gains the description.

There is one hole in the setup too. If the snapshot held a null entity for HEAD, comparing null with null would pass and prove nothing. I check before the removal that the loaded humanoid really maps a head, with a message that blames the loaded data and not the command. The descriptions are built on passing runs as well, but they only read the mapping, so they cannot affect what the commands do. The tests remain their own check here; temporarily expecting the wrong rotation or entity is enough to see the new texts.

@@ -20,8 +20,14 @@
         readonly HumanoidComponent humanoid =
             EntityFactory.LoadNewtonWorld().RootEntities[0].GetComponent<NewtonComponent>().humanoidComponent;
 
-        static void AssertSame(Quaternion expected, Quaternion actual) =>
-            Assert.True(System.MathF.Abs(Quaternion.Dot(expected, actual)) > 0.9999f, $"{expected} != {actual}");
+        static void AssertSame(Quaternion expected, Quaternion actual, string step)
+        {
+            var dot = System.MathF.Abs(Quaternion.Dot(expected, actual));
+            // Rounding can lift the dot product of equal rotations just above 1, where Acos gives NaN.
+            var degrees = 2f * System.MathF.Acos(System.MathF.Min(dot, 1f)) * 180f / System.MathF.PI;
+            Assert.True(dot > 0.9999f,
+                $"Head rotation {step}: expected {expected}, got {actual}, {degrees:F2} degrees apart (|dot| = {dot:F6})");
+        }
 
         [Fact]
         public void SetAndRestoreReferencePoseUndoAndRedo()
@@ -36,35 +42,60 @@
             manager.Do(new SetAsReferencePoseCommand(humanoid));
             head.SetLocalRotation(original);
             manager.Do(new RestoreToReferencePoseCommand(humanoid));
-            AssertSame(turned, head.localRotation);
+            AssertSame(turned, head.localRotation, "after restoring the new reference pose");
             Assert.EndsWith("ApplyPose", changes[^1].path);
 
             manager.Undo();
-            AssertSame(original, head.localRotation);
+            AssertSame(original, head.localRotation, "after undo");
             manager.Redo();
-            AssertSame(turned, head.localRotation);
+            AssertSame(turned, head.localRotation, "after redo");
             // Undoing the restore and then SetAsReferencePose brings back the earlier reference
             // pose, whose head has its loaded rotation, so a new restore yields original.
             manager.Undo();
             manager.Undo();
             manager.Do(new RestoreToReferencePoseCommand(humanoid));
-            AssertSame(original, head.localRotation);
+            AssertSame(original, head.localRotation, "after restoring the earlier reference pose");
         }
 
         [Fact]
         public void AutoMapFromConventionIsUndoneToTheFormerMapping()
         {
             var before = humanoid.entitybones.ToDictionary(p => p.Key, p => p.Value.entity);
+            Assert.True(before.TryGetValue(HumanBodyBone.HEAD, out var loadedHead) && loadedHead != null,
+                "The loaded humanoid maps no head, so the auto map has nothing to find again");
+
+            // Names bones, not entities, so a failure tells a missing head from a misplaced one and
+            // from a mapping that is off as a whole.
+            string DescribeMapping(string step)
+            {
+                var now = humanoid.entitybones.ToDictionary(p => p.Key, p => p.Value.entity);
+                var holders = string.Join(", ", now.Where(p => ReferenceEquals(p.Value, loadedHead)).Select(p => p.Key));
+                var differing = string.Join(", ", before.Keys.Union(now.Keys).Where(bone =>
+                {
+                    before.TryGetValue(bone, out var was);
+                    now.TryGetValue(bone, out var current);
+                    return !ReferenceEquals(was, current);
+                }));
+                return $"Head mapping {step}: loaded head is on [{holders}], bones unlike the loaded mapping: [{differing}]";
+            }
+
+            void AssertLoadedHeadMapped(string step) =>
+                Assert.True(
+                    humanoid.entitybones.TryGetValue(HumanBodyBone.HEAD, out var mapped)
+                        && ReferenceEquals(loadedHead, mapped.entity),
+                    DescribeMapping(step));
+
             // Removing the head mapping leaves the auto map something to fill; the snapshot holds
             // the entity it should find.
             humanoid.entitybones.Remove(HumanBodyBone.HEAD);
 
             manager.Do(new AutoMapFromConventionCommand(humanoid, AutoMapFromConventionCommand.Convention.Jalvorix));
-            Assert.Same(before[HumanBodyBone.HEAD], humanoid.entitybones[HumanBodyBone.HEAD].entity);
+            AssertLoadedHeadMapped("after the auto map");
             manager.Undo();
-            Assert.False(humanoid.entitybones.TryGetValue(HumanBodyBone.HEAD, out var head) && head.entity != null);
+            Assert.False(humanoid.entitybones.TryGetValue(HumanBodyBone.HEAD, out var head) && head.entity != null,
+                DescribeMapping("after undo"));
             manager.Redo();
-            Assert.Same(before[HumanBodyBone.HEAD], humanoid.entitybones[HumanBodyBone.HEAD].entity);
+            AssertLoadedHeadMapped("after redo");
         }
     }
 }
